The follow camera sometimes jumps when a drag starts on one of the on-screen control areas, or when the finger count changes. Today the button areas are checked again on every frame. A press that lands on a button never records where it started. If that pointer then slides off the button, the camera turns by the distance from wherever the last drag ended. A drag should only turn the camera when it begins outside the buttons, and it should always measure movement from that same pointer. A press that starts on a button should never turn the camera.

In `Update`, the mouse path wraps all of its drag handling in three nested `rect.Contains` tests. The touch path wraps its handling in the same three tests, using the flipped y value. The `touch1` and `touch2` anchors are only written inside that wrapper, either on the press frame or while a drag is moving. So the anchor is updated only on frames when the pointer is outside every button rectangle.

That is where it breaks. Take a screen sized exactly 800 by 480, so `rect1` is (0, 200, 290, 280) and `rect2` is (570, 340, 260, 140). Suppose an earlier drag ended with `touch1.x` at 600. Now the player presses the mouse at screen (100, 100). The flipped y is 380, so the point is inside `rect1`, the whole block is skipped, and `GetMouseButtonDown` is never seen. On the next frame the pointer sits at (300, 100), which flips to (300, 380). That is outside all three rectangles, and `GetMouseButton(0)` is still true. So `angle_offsetX += (300 - 600)/2` adds -150 degrees in one frame, and the camera swings round. A drag that starts outside and passes over a button has a smaller version of the same problem. While the pointer is over the button, the anchor freezes, so the movement made over the button lands in one step when the pointer comes out.

The touch path has the same flaw, and two more on top. First, the `Moved` branch reads `Input.mousePosition` for the current position but anchors on `touch.position`. The engine probably mirrors the first touch into the mouse position, but the anchor and the reading should come from the same touch. Second, when a second finger comes down, the loop stops running, and nothing tells the next one-finger `Moved` frame that its anchor is old.

The idea I want is a drag state. A drag begins only on the press or `Began` frame, and only if that starting point is outside the buttons. After that it follows the pointer until release, even over the buttons, and the anchor is refreshed on every frame it moves. A press that starts on a button is not a drag at all, so it can never turn the camera. This matches what the buttons are for. They are controls, and a thumb that slides a little off a control should not spin the view.

The code offers another route: keep the per-frame rectangle test, but also refresh the anchor on frames when the pointer is over a button. That removes the large jump, but it still lets a press that starts on a button turn the camera once the thumb leaves it. It also spreads the anchor writes across two branches. A single boolean `dragging` field is simpler and states the rule directly.

To keep the change small, I leave the existing braces and inner bodies in place, including the angle and height arithmetic, the clamps, and the damping values. In the mouse path, the three nested tests become a short prelude. On `GetMouseButtonDown(0)`, `dragging` is set to whether the press point is outside the buttons. Whenever `GetMouseButton(0)` is false, it is cleared. The existing block then runs only `if (dragging)`. On the press frame, the inner `GetMouseButtonDown` branch still sets both anchors, because `dragging` has just become true. Checking `!GetMouseButton(0)` rather than `GetMouseButtonUp` also clears the state if the release happens on a frame that was never observed.

In the touch path, the same three tests become the same kind of prelude. `Began` sets `dragging` from the start point, and `Ended` or `Canceled` clears it. The inner `Began` and `Moved` branches then run under `if (dragging)`. Before the loop, any `Input.touchCount` other than 1 clears `dragging`. So after a two-finger moment, the remaining finger reports `Moved` or `Stationary` rather than `Began`, and it stays inert until a fresh touch begins. Inside `Moved`, `distance_touch_x2` and `distance_touch_y2` now read `touch.position`, the same source the anchors come from.

The flipped-y rectangle test is needed in two places now, so I move it into a small private helper that takes a screen position and returns whether it falls in any of `rect1`, `rect2` or `rect3`. `Input.mousePosition` is a `Vector3`, and it converts implicitly to the `Vector2` parameter. The comment that said a drag only counts while the pointer is outside the buttons becomes false, so I rewrite it to state the new rule. The explanation of the flipped y moves to the helper.

Some things stay exactly as they are. The mouse path still subtracts the vertical delta divided by 20, and the touch path still adds it. The clamps are still 0 to 45 for the mouse and 3 to 45 for touch. Integer division by 2 still truncates horizontal movement, so a 3-pixel step still gives 1 degree. The damping values are still set to 3 and 6. `SetTarget`, the public fields that `DragHandler` holds a `SmoothFollowOld` reference to, `LateUpdate`, and the `getX`/`getY` scaling are untouched. The new field is private, so nothing outside the class changes shape.

Here is the first example again under the new rule. The press at (100, 100) is inside `rect1`, so `dragging` is false and the move to (300, 100) adds nothing to `angle_offsetX`. Now take a press at (400, 100), which flips to y 380. It is outside all three rectangles, so `dragging` is true and both anchors become (400, 100). Moving to (380, 100) gives `(380 - 400)/2` = -10 degrees, the same result the old lines give for a drag that never nears a button. If the pointer then crosses into `rect1` at (250, 100), the drag keeps turning the camera one frame at a time, instead of freezing and catching up in one step later.

A play-mode test should cover four cases. First, a mouse press inside `rect1` followed by movement outside leaves `angle_offsetX` at 0. Second, a press outside followed by a 20-pixel horizontal move changes it by exactly -10 or +10. Third, a drag that crosses a button changes it smoothly and never by more than the per-frame delta over 2. Fourth, on touch, a two-finger interval followed by one finger moving leaves the offsets unchanged until a new `Began` arrives.

@@ -64,6 +64,9 @@
 	Vector3 touch1;
 	Vector3 touch2;
 
+	// True while a drag that began outside the button areas is in progress.
+	bool dragging = false;
+
 	public int platform;
 
 	//protect the control buttons
@@ -114,13 +117,17 @@
 
 		// Desktop players and editors take the mouse path. iPhone and Android read touches.
 		if (platform != (int)RuntimePlatform.IPhonePlayer && platform != (int)RuntimePlatform.Android){
-			// Rects use a top-left origin, so the y value is flipped before testing. A drag only
-			// counts when the pointer is outside all three button areas.
-			if(!rect1.Contains (new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y)))
-				if(!rect2.Contains (new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y)))
-					if(!rect3.Contains (new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y)))
-
-					{
+			// A drag counts only when the button goes down outside all three button areas. It then
+			// follows the pointer until release, even across the buttons, so the anchor never goes
+			// stale. A press that starts on a button never turns the camera.
+			if(Input.GetMouseButtonDown(0))
+				dragging = !InsideButtons(Input.mousePosition);
+
+			if (!Input.GetMouseButton(0))
+				dragging = false;
+
+			if (dragging)
+			{
 
 				if(Input.GetMouseButtonDown(0))
 				{
@@ -165,14 +172,23 @@
 		}
 		else{
 			// The loop runs only when exactly one touch is present, so multi-finger input is
-			// ignored.
+			// ignored. Any other touch count also ends the drag, so lifting the extra fingers
+			// cannot resume from an old anchor.
+			if (Input.touchCount != 1)
+				dragging = false;
+
 			for(int i=0;i<Input.touchCount&&Input.touchCount==1;i++)
 			{
 				// guarda o touch na variavel
 				Touch touch = Input.GetTouch(i);
-				if(!rect1.Contains (new Vector2(touch.position.x, Screen.height - touch.position.y)))
-					if(!rect2.Contains (new Vector2(touch.position.x, Screen.height - touch.position.y)))
-						if(!rect3.Contains (new Vector2(touch.position.x, Screen.height - touch.position.y)))
+				// A touch only drags the camera when it begins outside all three button areas. It
+				// then follows the finger until it lifts, even across the buttons.
+				if(touch.phase == TouchPhase.Began)
+					dragging = !InsideButtons(touch.position);
+				else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+					dragging = false;
+
+				if (dragging)
 					{
 						if(touch.phase == TouchPhase.Began)
 						{
@@ -184,10 +200,10 @@
 						{
 							
 							distance_touch_x= (int)touch1.x;
-							distance_touch_x2 = (int)Input.mousePosition.x;
+							distance_touch_x2 = (int)touch.position.x;
 							
 							distance_touch_y = (int)touch2.y;
-							distance_touch_y2 = (int)Input.mousePosition.y;
+							distance_touch_y2 = (int)touch.position.y;
 							
 							
 							angle_offsetX += (distance_touch_x2 - distance_touch_x)/2;
@@ -256,6 +272,13 @@
 		
 	}
 
+	// Rects use a top-left origin, so the y value is flipped before testing.
+	bool InsideButtons(Vector2 screenPos)
+	{
+		Vector2 guiPos = new Vector2(screenPos.x, Screen.height - screenPos.y);
+		return rect1.Contains(guiPos) || rect2.Contains(guiPos) || rect3.Contains(guiPos);
+	}
+
 	public  float getX(float valX)
 	{
 		// This maps a coordinate on an 800x480 layout to the current screen. For example, 400 on a
